When a cashier enters a money total that exceeds stock, the calculator only says for what sum the stock remains. The cashier thinks in portions or kilos and has to divide by the price to learn how much is left and how much the entry asked for. The stock message should give the available quantity next to the sum, plus the quantity the entry came to. When nothing at all is available, setting an exact total should give the same "no stock left" message as removal does, not a sum of zero. Limits and returned quantities must not change.

The dialog takes money and works in units. OnValueChanged divides the entry by CurrentProduct.Price, rounds to five places and compares that quantity with a limit. When the limit is exceeded, though, the message turns the limit back into money and drops the quantity. The person at the till sees only a sum, although the code has just worked out both the units requested and the units available.

Take the Remove operation with a price of 50 and a remainder of 2. An entry of 175 becomes 3.5, which is greater than 2, so confirmation is blocked and the message says that stock remains only for a sum of 100. Nothing in it says that 100 means 2 units, or that 175 meant 3.5. With the new wording the same entry reports the sum 100, the available quantity 2 and the entered quantity 3.5. The decimal separator depends on FormatNumber, which I leave alone.

The Equal operation has the same gap and a second one. Its limit is CurrentCount plus the remainder, so with a count of 1, a remainder of 2 and a price of 50, an entry of 175 is refused and 150 is reported; the new text adds 3 and 3.5. But when the count and the remainder are both zero, an entry of 50 becomes 1 unit and the message offers a sum of 0. The Remove branch already has a proper sentence for that situation, saying that no stock of the product is left, and Equal simply never uses it.

The cause of both is that each branch builds its own text. I could add the quantities to the two interpolated strings and copy the zero case into the Equal branch, but then the wording would live in two places and could drift apart again. What differs between the branches is only the limit: the remainder in one, cart count plus remainder in the other. So one method, BuildLimitMessage, takes the available quantity and the entered quantity and returns the text, while each branch keeps its own comparison and its own assignment to CanConfirm2.

Another route would be a bindable property holding the converted quantity. That would need a matching element in the view before anyone saw it, whereas ErrorMessage is already the channel for this information and is probably already displayed. Extending the message delivers the benefit without touching anything else. The text does get longer, so I still have to check that the dialog wraps it rather than cutting it off.

For precision I format the sum with three places, as now, but the quantities with five. The conversion rounds to five places, so an entry can exceed the limit by as little as 0.00001. If FormatNumber's argument is the number of decimals, as it appears to be, three places could print the same figure for available and entered, and the message would contradict itself. Five places matches the rounding that the comparison really uses.

I treat a limit of zero or below as nothing available. The present Remove branch tests for exactly zero, so a remainder of -1 at a price of 50 would report a sum of -50. Adding a quantity of -1 beside that would make it worse, and "no stock left" is the honest answer. This only changes wording: the comparison that decides whether the entry is refused stays where it is. In the Equal branch the sum of count and remainder is what matters, so a remainder of 0 with 1 unit in the cart still yields a sum and a quantity, not the no-stock text.

The division by price with five-place rounding appears both in GetModel and in OnValueChanged. Since the message now quotes the entered quantity, it should be exactly the one the dialog would return, so I put that expression into ConvertToCount and call it from both. A total of 100 at a price of 3 gives 33.33333 before and after. CartUIHandler opens this dialog through ShowDialogAsync with an ItemTotalCalcParam and awaits the result; the InputValue and CalcCountOperation that GetModel fills in are the same as today.

In the Equal branch the present condition adds CurrentCount to the nullable Remainder, while the body already reads Remainder.Value. I compute the limit once from Remainder.Value and use it for both the comparison and the message. That is safe because the method returns earlier when Remainder has no value. The error text is also still cleared before the checks, so an accepted entry ends with an empty message.

Tests should pin the two worked examples, checking that the sum and both quantities appear and that CanConfirm is false. They should also cover Equal with nothing in the cart and nothing in stock, which must give the no-stock sentence with the product title, and a negative remainder under Remove. At the boundary, 100 at a price of 50 with a remainder of 2 under Remove must stay confirmable with an empty message, because the comparison is strictly greater. A final case should confirm that GetModel still returns 33.33333 for 100 at a price of 3.

@@ -3,8 +3,9 @@
  * dividing by the product price. When it opens, it sums the cart lines for the same product,
  * group, guest and take-away flag, and records the product's stock remainder if it has one.
  * Whenever the entry or the count operation changes, it recomputes the quantity and blocks
- * confirmation with an error message when stock would be exceeded. GetModel packages the converted
- * quantity with the chosen operation.
+ * confirmation with an error message when stock would be exceeded. The message gives the limit both
+ * as money and as a quantity, next to the quantity the entry came to. GetModel packages the
+ * converted quantity with the chosen operation.
  */
 using System;
 using System.Linq;
@@ -66,8 +67,7 @@
 
         protected override ItemTotalCalcParam GetModel(decimal total)
         {
-            // Example: a total of 100 at a price of 3 gives 33.33333 units.
-            var value = Math.Round(total / CurrentProduct.Price, 5);
+            var value = ConvertToCount(total);
 
             return new ItemTotalCalcParam() { InputValue = value, CalcCountOperation = CalcCountOperation };
         }
@@ -87,8 +87,8 @@
             if (!Remainder.HasValue) return;
 
             // Example: an entry of 175 at a price of 50 becomes 3.5 units, which are then compared
-            // with the remainder.
-            value = Math.Round(value / CurrentProduct.Price, 5);
+            // with the limit and quoted in the message if they exceed it.
+            value = ConvertToCount(value);
 
             ErrorMessage = String.Empty;
             
@@ -96,22 +96,7 @@
             {
                 if (value > Remainder.Value)
                 {
-                    var message = String.Empty;
-
-                    // A zero remainder gets a no-stock message; otherwise the limit is shown as
-                    // money, so a remainder of 2 at a price of 50 reports 100.
-                    if (Remainder.Value == 0)
-                    {
-                        message = $"По продукту {CurrentProduct.Title} остатков не осталось";
-                    }
-                    else
-                    {
-                        var r = CurrentProduct.Price * Remainder.Value;
-
-                        message = $"На складе остаток только на сумму {r.FormatNumber(3)}";
-                    }
-
-                    ErrorMessage = message;
+                    ErrorMessage = BuildLimitMessage(Remainder.Value, value);
 
                     CanConfirm2 = false;
                 }
@@ -120,12 +105,13 @@
             if (CalcCountOperation == CalcCountOperation.Equal)
             {
                 // The limit here is the cart count plus stock. With a count of 1, a remainder of 2
-                // and a price of 50, anything above 3 units is rejected and 150 is reported.
-                if (value > CurrentCount + Remainder)
+                // and a price of 50, anything above 3 units is rejected and 150 is reported
+                // together with those 3 units.
+                var available = CurrentCount + Remainder.Value;
+
+                if (value > available)
                 {
-                    var result = CurrentProduct.Price * (CurrentCount + Remainder.Value);
-
-                    ErrorMessage = $"На складе остаток только на сумму {result.FormatNumber(3)}";
+                    ErrorMessage = BuildLimitMessage(available, value);
 
                     CanConfirm2 = false;
                 }
@@ -135,5 +121,31 @@
             // are refreshed here.
             OnPropertyChanged(nameof(CanConfirm));
         }
+
+        private decimal ConvertToCount(decimal total)
+        {
+            // Example: a total of 100 at a price of 3 gives 33.33333 units.
+            return Math.Round(total / CurrentProduct.Price, 5);
+        }
+
+        private string BuildLimitMessage(decimal availableCount, decimal enteredCount)
+        {
+            // With nothing available a sum would only read as zero or less, so a no-stock message
+            // is given instead.
+            if (availableCount <= 0)
+            {
+                return $"По продукту {CurrentProduct.Title} остатков не осталось";
+            }
+
+            // Example: 2 available units at a price of 50 are reported as a sum of 100 and a
+            // quantity of 2.
+            var availableTotal = CurrentProduct.Price * availableCount;
+
+            // Quantities keep five places, as in ConvertToCount, so that an entry just above the
+            // limit does not look equal to it.
+            return $"На складе остаток только на сумму {availableTotal.FormatNumber(3)} " +
+                   $"(количество {availableCount.FormatNumber(5)}), " +
+                   $"введено количество {enteredCount.FormatNumber(5)}";
+        }
     }
 }
